The station ignore list only matches whole item names. Each entry is compared to the station item's shared name, ignoring case, so a user who wants to keep every kind of wood or every ore out of smelters and fires has to list each name in full. An entry like *wood is taken literally and matches nothing. The list should also accept simple wildcard patterns, where * stands for any run of characters. Plain names must keep matching exactly as they do now, and an empty setting must still allow everything. The setting's description should explain the new form.

Today the IgnoreTypes setting is parsed by RefreshStationIgnores. It splits the raw value on commas, trims each part, drops empty parts and puts the rest into a HashSet built with StringComparer.OrdinalIgnoreCase. IsStationTypeIgnored returns false for a null or empty name and otherwise returns whether the set contains the name. Matching is exact apart from case. StationPull calls it with item.m_shared.m_name for each item a station accepts, so this one lookup decides whether an item is skipped.

The gap is that a family of items cannot be described. Shared names are long tokens, and many related items share a prefix or suffix. A user who wants no wood of any kind pulled into kilns or fires has to know and list every name. Writing *wood looks natural, but the set treats it as the literal five characters and it never matches. A single * in a list is the usual way to mean "anything here". That is what users will try, so supporting it closes the gap without any new setting.

I want to keep the existing behaviour for every entry without a star. Those entries stay in the case-insensitive HashSet, and the lookup still happens first, so a configured "Wood" matches "wood" and nothing else, as the comment in IsStationTypeIgnored says. Entries that contain * go into a separate list of patterns. A name that misses the set is then tested against each pattern in turn. Because only starred entries take the slower path, a list of plain names costs the same as before.

One alternative the code suggests is to build a Regex from each entry. That means escaping every other character and dealing with RegexOptions and possible exceptions. It also invites users to expect full regex syntax that the description would not promise. A small hand-written glob matcher that knows only * is easier to reason about, cannot throw on odd input and needs nothing beyond what the file already uses. Another alternative is to support only a trailing * as a prefix match. But suffix matches like *wood are at least as useful with these token names, so a general * anywhere is worth the few extra lines.

There is an atomicity concern. The current design swaps the whole HashSet in one assignment so readers see either the old set or the new one, and the summary comment documents that. With two collections I must not assign them as two separate fields, because a reader could then combine new exact names with old patterns. So I wrap both in one small immutable holder, with a readonly HashSet and a readonly string array. RefreshStationIgnores builds a fresh holder and assigns it in one step. IsStationTypeIgnored reads the field once into a local before using either part. The summary comment on the field changes to describe the rules instead of a bare set, and the comment before the assignment changes the same way.

The matcher compares characters with char.ToUpperInvariant on both sides. This keeps case handling in line with OrdinalIgnoreCase on the exact set, so Wood and *WOOD behave alike. It uses the usual greedy scan with one backtrack point. When it meets a * it records the star position and the text position. On a mismatch after a star it resumes just after the star and advances the recorded text position by one. If there is no star to fall back on it fails. After the text is used up, any trailing stars are skipped, and the match succeeds only if the whole pattern is used. This runs in time proportional to the product of pattern and name length at worst, which is trivial for item names.

Two examples. With IgnoreTypes set to "*wood" and an item named "$item_finewood", the present lines put "*wood" into the set. Contains("$item_finewood") is false, so the item is pulled. Under the new lines "*wood" becomes a pattern. The exact set is empty, the pattern matches because the name ends in "wood", and the item is ignored. With IgnoreTypes set to " Wood , ,Coal" the present and new lines give the same result. Both entries lack a star and land in the exact set, the empty middle part is dropped, and only names equal to wood or coal, ignoring case, are skipped.

Now the edge cases. An entry of "*" alone matches every non-empty name, so it stops stations pulling anything. That is what the user asked for, and the PullOre and similar toggles remain the intended way to turn features off. "**" behaves the same. A pattern such as "wood*" is a prefix match, and "*ore*" matches any name containing ore. A pattern can never match a null or empty name, because IsStationTypeIgnored still returns false for those before looking at the rules. Duplicate patterns are harmless, since a match returns true on the first hit. Whitespace around entries is still trimmed before the star check, so " *wood " works.

The initial value of the field must be a valid holder with an empty set and an empty pattern array. IsStationTypeIgnored is then safe before Init, just as the old empty set was. RefreshStationIgnores keeps its null check on StationIgnoreTypes, so running it before binding still yields empty rules.

The setting's description is the text users read in the config file, so it has to mention the new form. I extend it with one sentence about * and an example, and keep the rest of the text. The key, section and empty default stay the same, so existing config files load unchanged, and every plain-name list they hold keeps its meaning. The only entries whose meaning changes are ones containing a literal *. Item shared names probably never contain that character, so such entries could not have matched anything before.

No caller changes. StationPull still calls IsStationTypeIgnored with one string and gets a bool. The colour handling, the other entries and the SettingChanged handler, which already calls RefreshStationIgnores on every change, are untouched.

A test should pin several things. A plain entry still matches only its exact name, ignoring case, and not a longer name that contains it. A leading, trailing and middle * each match the intended names and reject others. Case differences between pattern and name do not matter. "*" matches any non-empty name but not an empty one. Changing the setting value replaces both the exact names and the patterns together.

@@ -62,10 +62,12 @@
         internal static Color MissingColor = new Color(1f, 0.25f, 0.25f, 1f);
 
         /// <summary>
-        /// RefreshStationIgnores replaces the set as a whole rather than changing it, so readers
-        /// see either the old set or the new one.
-        /// </summary>
-        private static HashSet<string> _ignoredStationTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// RefreshStationIgnores replaces the rules as a whole rather than changing them, so
+        /// readers see either the old exact names and patterns or the new ones, never a mix.
+        /// </summary>
+        private static StationIgnoreRules _stationIgnores = new StationIgnoreRules(
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+            new string[0]);
 
         internal static void Init(ConfigFile config)
         {
@@ -136,7 +138,7 @@
             PullCooking = config.Bind("Stations", "PullCooking", true, "Use containers to add food to cooking stations.");
             PullAmmo = config.Bind("Stations", "PullAmmo", true, "Use containers to reload ballista turrets.");
             // The empty default leaves the ignore set empty, so no station item is skipped.
-            StationIgnoreTypes = config.Bind("Stations", "IgnoreTypes", "", "Comma-separated item names that are never pulled for stations. Empty allows everything a station accepts.");
+            StationIgnoreTypes = config.Bind("Stations", "IgnoreTypes", "", "Comma-separated item names that are never pulled for stations. An entry containing * is a wildcard pattern where * stands for any characters, so *wood matches every name ending in wood. Empty allows everything a station accepts.");
 
             // Both derived values are computed right after binding, so they match the loaded file
             // before any change event fires.
@@ -156,12 +158,26 @@
         {
             // Null or empty names are never ignored. Matching ignores case, so Wood matches a
             // configured wood.
-            return !string.IsNullOrEmpty(sharedName) && _ignoredStationTypes.Contains(sharedName);
+            if (string.IsNullOrEmpty(sharedName))
+                return false;
+
+            // Read the rules once so the exact names and patterns come from the same refresh.
+            StationIgnoreRules rules = _stationIgnores;
+            if (rules.Exact.Contains(sharedName))
+                return true;
+
+            for (int i = 0; i < rules.Patterns.Length; i++)
+            {
+                if (WildcardMatch(rules.Patterns[i], sharedName))
+                    return true;
+            }
+            return false;
         }
 
         internal static void RefreshStationIgnores()
         {
             HashSet<string> parsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> patterns = new List<string>();
             // The null check lets this run safely before Init has bound the entry.
             if (StationIgnoreTypes != null && !string.IsNullOrEmpty(StationIgnoreTypes.Value))
             {
@@ -171,14 +187,20 @@
                 for (int i = 0; i < parts.Length; i++)
                 {
                     string value = parts[i].Trim();
-                    if (value.Length > 0)
+                    if (value.Length == 0)
+                        continue;
+
+                    // Entries containing * are wildcard patterns; all others keep exact matching.
+                    if (value.IndexOf('*') >= 0)
+                        patterns.Add(value);
+                    else
                         parsed.Add(value);
                 }
             }
 
-            // The new set is assigned only after parsing finishes, so IsStationTypeIgnored never
-            // sees a half-built set.
-            _ignoredStationTypes = parsed;
+            // The new rules are assigned only after parsing finishes, so IsStationTypeIgnored
+            // never sees half-built rules.
+            _stationIgnores = new StationIgnoreRules(parsed, patterns.ToArray());
         }
 
         internal static void RefreshColors()
@@ -200,5 +222,57 @@
             string normalized = value[0] == '#' ? value : "#" + value;
             return ColorUtility.TryParseHtmlString(normalized, out parsed) ? parsed : fallback;
         }
+
+        /// <summary>
+        /// Matches text against a pattern where * stands for any run of characters, including
+        /// none. Characters are compared ignoring case, like the exact-name set.
+        /// </summary>
+        private static bool WildcardMatch(string pattern, string text)
+        {
+            int p = 0;
+            int t = 0;
+            int star = -1;
+            int mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p;
+                    mark = t;
+                    p++;
+                }
+                else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t]))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    mark++;
+                    t = mark;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
+
+        private sealed class StationIgnoreRules
+        {
+            internal readonly HashSet<string> Exact;
+            internal readonly string[] Patterns;
+
+            internal StationIgnoreRules(HashSet<string> exact, string[] patterns)
+            {
+                Exact = exact;
+                Patterns = patterns;
+            }
+        }
     }
 }
